When something goes wrong in the generic complex filter component, it is hard to tell what happened. Sending a null buffer ends in a bare NullReferenceException, and a missing component handle or buffer proxy goes straight into native code. SendData should refuse each of these before the native call: an argument error naming the buffer parameter when the buffer is null or has no proxy, and an invalid-operation error when the component has no handle. Also, if default setup throws during construction, the update counters stay raised; they should return to their earlier values, with the original exception still reaching the caller.

SendData is a single statement today. It reads the handle with Get_Own_Handle(), calls GetDelphiProxy() on AOutBuffer, and hands both results to the native export. Nothing looks at either value on the way. The comment above it even documents the consequence for one case: a null buffer throws NullReferenceException, simply because the proxy is read through a null reference.

That exception is a poor report. It carries no parameter name and reads like a defect inside the component rather than a mistake in the call. The other two bad inputs are worse, because they do not fail in managed code at all. If Get_Own_Handle() gives IntPtr.Zero, the export receives a zero instance, and if GetDelphiProxy() gives null, it receives no buffer. What the native side does then has to be checked, but it is probably an access violation, which says nothing useful to someone writing C#.

The second weakness is in the three constructors that raise a counter around default setup. Two do ++m_InUpdate, call _VCL_InitializeDefaults, then --m_InUpdate; the third does the same with m_InLayerUpdate. The decrement is an ordinary statement, so it is skipped when the setup call throws. The counter then stays one too high. A failed constructor normally leaves nobody holding the object, but here the root or container has already gone to the base constructor, which has probably registered the component. A container could therefore still hold an object that believes an update is in progress.

For SendData I check the three things in a fixed order: buffer, handle, proxy. The buffer comes first because it is the caller's own argument and testing it costs nothing. The handle is next, read once into a local at call time as it is now, so the value that was tested is the value that is passed. The proxy is last, since there is no point asking the buffer for one when the component cannot send anyway. Each failure gets the exception type that fits its owner: ArgumentNullException and ArgumentException for the buffer, InvalidOperationException for the component's state.

I considered wrapping the native call in a catch block and translating whatever comes out. That would be the wrong tool. A memory fault in native code is not something managed code can dependably catch, and by then the native component may already be damaged. It would also blur failures that have nothing to do with the arguments. Checking beforehand keeps the call itself unchanged and lets any exception from it travel as it does now.

For the constructors a try/finally is enough. A catch that decrements and rethrows would need the decrement twice, once for success and once for failure, and that is just the kind of pairing that drifts apart. Folding the three bodies into one helper is not attractive either, because they use two different counters and pass different conditions. With finally, the setup exception reaches the caller untouched and only the bookkeeping differs.

Take SendData( null ) on a component with a valid handle. Under the present statement the handle is read, then the proxy call on the null reference throws NullReferenceException. Under the new code the first test throws ArgumentNullException with ParamName equal to AOutBuffer, and neither the handle nor the native export is touched. With a sound buffer and a handle of zero, the present code passes zero to the export, while the new code throws InvalidOperationException with the component's type name in the message.

For the constructors, suppose m_InUpdate is 0 on entry and a non-null container is given, so setup is called with true and false. If setup throws, the counter is left at 1 today; with the finally it goes back to 0. If setup succeeds, both versions end at 0 and setup runs once with the same arguments, so ordinary construction behaves as before.

One change is visible to callers: code that catches NullReferenceException around SendData to detect a null buffer stops matching, since ArgumentNullException does not derive from it. I accept that, because relying on a dereference fault is not a sensible contract and the new type is the conventional one. The comment on SendData has to change with it, as it promises the old exception. The file header should also mention the refusals and the counters, so the summary matches the behaviour.

Tests should pin the null case by type and ParamName. The missing handle and the missing proxy each deserve a case too, if a component or buffer can be brought into that state, and those should assert that the export is not reached. For construction, a subclass whose default setup throws would do, provided that method can be overridden, which still has to be checked. It should see the same exception come out and the counter back at its starting value, for the root, container and form-section constructors alike.

@@ -3,6 +3,8 @@
  * unwraps a managed ComplexBuffer into its native proxy and passes it to a native export together
  * with the component's handle. This level has no events or storage of its own. Its constructors
  * mirror those of BasicStartGenericComplex and rely on that class's default setup.
+ * A send that lacks a buffer, a handle or a proxy is refused before the native call, and a default
+ * setup that throws leaves the update counters as they were.
  */
 using System;
 using System.Drawing.Design;
@@ -42,12 +44,33 @@
 		#endregion _TLF_
 		#region Methods
 		/// <summary>
-		/// The proxy is read from AOutBuffer before the native call, so a null buffer throws
-		/// NullReferenceException here; the handle is read at call time.
+		/// The buffer, the component's handle and the buffer's proxy are checked in that order, so a
+		/// send that cannot work fails here with its cause and never reaches native code. The handle
+		/// is read at call time.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">AOutBuffer is null.</exception>
+		/// <exception cref="InvalidOperationException">The component has no native handle.</exception>
+		/// <exception cref="ArgumentException">AOutBuffer has no native proxy.</exception>
 		public void SendData( Ixvotix.SignalLab.ComplexBuffer AOutBuffer )
 		{
-			LocalImports.BasicDelphiGenericComplex.SLBasicGenericComplex_o_TSLBasicDelphiGenericComplex_o_Method_o_SendData_o_ISLComplexBuffer( Get_Own_Handle(), AOutBuffer.GetDelphiProxy() );
+			if( object.ReferenceEquals( AOutBuffer, null ) )
+			{
+				throw new ArgumentNullException( "AOutBuffer", "SendData needs a complex buffer to send." );
+			}
+
+			IntPtr AHandle = Get_Own_Handle();
+			if( AHandle == IntPtr.Zero )
+			{
+				throw new InvalidOperationException( GetType().FullName + " cannot send data because it has no native handle." );
+			}
+
+			Ixvotix.Imports.ISLComplexBuffer AProxy = AOutBuffer.GetDelphiProxy();
+			if( AProxy == null )
+			{
+				throw new ArgumentException( "The complex buffer cannot be sent because it has no native proxy.", "AOutBuffer" );
+			}
+
+			LocalImports.BasicDelphiGenericComplex.SLBasicGenericComplex_o_TSLBasicDelphiGenericComplex_o_Method_o_SendData_o_ISLComplexBuffer( AHandle, AProxy );
 		}
 		#endregion Methods Section
 		#region PreRegistration
@@ -64,15 +87,27 @@
 			base( null, root, false )
 		{
 			++m_InUpdate;
-			_VCL_InitializeDefaults( root != null, false );
-			--m_InUpdate;
+			try
+			{
+				_VCL_InitializeDefaults( root != null, false );
+			}
+			finally
+			{
+				--m_InUpdate;
+			}
 		}
 		public BasicDelphiGenericComplex( System.ComponentModel.IContainer container ) : 
 			base( container, null, false )
 		{
 			++m_InUpdate;
-			_VCL_InitializeDefaults( container != null, false );
-			--m_InUpdate;
+			try
+			{
+				_VCL_InitializeDefaults( container != null, false );
+			}
+			finally
+			{
+				--m_InUpdate;
+			}
 		}
 		public BasicDelphiGenericComplex( bool FormInitSection ) : 
 			base( null, null, false )
@@ -83,8 +118,14 @@
 			base( null, root, false )
 		{
 			++m_InLayerUpdate;
-			_VCL_InitializeDefaults( root != null, false );
-			--m_InLayerUpdate;
+			try
+			{
+				_VCL_InitializeDefaults( root != null, false );
+			}
+			finally
+			{
+				--m_InLayerUpdate;
+			}
 		}
 		/// <summary>
 		/// Lets further subclasses chain through without running default setup at this level.
